The fully qualified Windows Forms names in this table are each typed out by hand, so the same namespace text appears in 52 atoms and each enum's type name is repeated for every member. Nothing ties a member's text to its type, and a slip in one literal still compiles and leaves a name that quietly fails to match. Please restructure the qualified atoms so that the namespace and each shared type name are spelled in only one place. Every atom must keep its current name, type and exact text, and the comments should stay accurate.

The atoms I am looking at hold names as plain text, and 52 of them begin with the same characters, "System.Windows.Forms". Each one is a complete literal passed to a StringAtom constructor. The table is correct only as long as every one of those literals is typed correctly, and nothing in the code helps with that.

The repetition goes deeper than the namespace. ScrollBars is written five times: once for each of Vertical, None, Horizontal and Both, and once for the type itself. Cursors in the plural is written thirteen times. CheckState, ComboBoxStyle and HorizontalAlignment each appear four times in qualified form. A comment beside CheckStateTypeName already says that a member atom is the type name plus a dot and the member, but that rule exists only in prose.

The cost shows when somebody makes a mistake. If one literal read "System.Windows.Forms.SelectonMode.One", the compiler would accept it, the class would initialise, and SelectionModeOneName would simply hold a name that no real member has. The mapping code that consumes these atoms probably compares them by text, so the likely symptom is a mapping that never fires rather than an error. I would rather have the shared part written once, where a slip breaks a whole group visibly and a misspelled identifier does not compile.

So I want one private constant for the namespace and one for each qualified type name that several atoms share: CheckState, ContentAlignment, ComboBoxStyle, Appearance, ScrollBars, HorizontalAlignment, BorderStyle, SelectionMode and the Cursors class. Type names used by a single atom, such as Button, Panel or GroupBox, need only the namespace constant. Giving each of those its own constant would add a name without removing any duplication.

The kind of declaration matters. An obvious alternative is to build member atoms from the type atoms that already exist, but CheckStateTypeName is declared after CheckStateCheckedName, and C# runs static field initializers in textual order. A member initializer reading the type atom would see null. Static readonly strings would work only if they always stayed above the atoms, which is a trap for whoever reorders the table next. Constants have no such dependency, because the compiler resolves them wherever they are declared.

I also considered a small helper that takes a type and a member and returns an atom. It would shorten the lines slightly, but the opening comment describes the class as a table with no methods, and I see no reason to give that up for a string join. Plain concatenation keeps the field declarations in the shape they have now, with the constructor call still in view.

Asking the framework for the names through reflection is the other tempting route, and it would be wrong here. The framework declares ContentAlignment in System.Drawing, while these atoms say "System.Windows.Forms.ContentAlignment". Deriving the text from the real type would change three atoms. Whether that spelling is deliberate still has to be checked against the code that consumes it, so this work keeps the text exactly and notes the difference in a comment beside the constant.

Take CheckStateCheckedName as the first example. Today it is constructed from the single literal "System.Windows.Forms.CheckState.Checked". Afterwards the namespace constant gives "System.Windows.Forms", the CheckState constant appends ".CheckState", and the atom appends ".Checked". The compiler folds all of it, so the constructor receives "System.Windows.Forms.CheckState.Checked" as one constant string, the same characters as before, with no joining at run time.

The cursor names are the second example, because two of them differ by one letter. CursorsArrowName holds "System.Windows.Forms.Cursors.Arrow", qualified under the plural class, while CursorTypeName holds the singular "System.Windows.Forms.Cursor". The arrow atom should therefore use the plural constant plus ".Arrow", and the type atom should use the namespace plus ".Cursor". Routing the type atom through the plural constant would silently change its text, so I keep the two apart and say so in a comment.

Dots need one consistent rule, since a doubled or missing dot is the easiest new mistake to introduce. The namespace constant carries no trailing dot, and every appended piece starts with its own. That way the type constants can serve directly as the text of the type atoms, for example ScrollBarsTypeName, without trimming anything.

The unqualified atoms stay as they are. CursorSizePointerName, CursorIconPointerName, CursorDefaultName and CursorHelperName hold bare words, and prefixing them just because they sit among cursor members would alter their values. The separate atoms for "Forms", "Windows" and "System" also remain: each holds one segment, which is a different thing from the joined namespace, and code that reads a name segment by segment probably needs them.

Three comments would become false or misleading. The opening description counts two kinds of field and should also mention the private constants. The summary above the atoms says no initializer reads another field, and a constant is formally a field, so it should say that no other static field is read and that the shared text comes from compile-time constants. The comment on the three segment atoms says the qualified atoms spell the prefix out whole, which stops being the case.

For anyone using the class, nothing should be different. The atom fields keep their names, their StringAtom type and their order, and none of them becomes readonly or const. The new constants are private, so they do not join the public surface and a scan of public static fields does not pick them up. The one real loss is for a person searching the source: the full text "System.Windows.Forms.Cursors.Help" can no longer be found here as a single string, though the field name CursorsHelpName still leads straight to it. I accept that in exchange for a single spelling of each type.

A test should compare the atoms with complete literals written out in the test itself, not assembled from pieces, or it would repeat any mistake made in a constant. One member and the type from each enum group covers the shared constants, and I would add CursorTypeName beside a plural cursor, all three ContentAlignment atoms, and one single-use name such as PanelTypeName. How the text is read back from a StringAtom has to be checked in that type; if it exposes nothing suitable, comparing with a freshly constructed atom may do, provided its equality works on text.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat table of shared values, all as public static fields of one class with no methods,
- * so no call order applies. There are two kinds of field. Compound slots are grouped by control
- * family, and each one starts as null. Atom constants carry the text or integers themselves and
- * are built once when the class initialises. Most slots have an atom with the same name stem, such
+ * so no call order applies. There are two kinds of shared field. Compound slots are grouped by
+ * control family, and each one starts as null. Atoms carry the text or integers themselves and
+ * are built once when the class initialises. Beside them, a few private string constants hold the
+ * namespace and the type names that the qualified atoms build their text from, so that each of
+ * those is spelled in one place only. Most slots have an atom with the same name stem, such
  * as CheckStateCheckedMap beside CheckStateCheckedName, but nothing in the code links a pair, and
  * some slots have no matching atom at all.
  */
@@ -281,74 +283,106 @@
 
     #endregion
 
+    #region Qualified Name Parts
+
+    /// <summary>
+    /// Namespace that every qualified atom below starts with. It has no trailing dot: the dot
+    /// always belongs to the part that is appended, as in FormsNamespace + ".Button".
+    /// </summary>
+    private const string FormsNamespace = "System.Windows.Forms";
+    /// <summary>
+    /// Full names of the enum types that several atoms share. They are constants rather than
+    /// static fields, so an atom can use them wherever it is declared.
+    /// </summary>
+    private const string CheckStateTypeText = FormsNamespace + ".CheckState";
+    private const string ComboBoxStyleTypeText = FormsNamespace + ".ComboBoxStyle";
+    private const string AppearanceTypeText = FormsNamespace + ".Appearance";
+    private const string ScrollBarsTypeText = FormsNamespace + ".ScrollBars";
+    private const string HorizontalAlignmentTypeText = FormsNamespace + ".HorizontalAlignment";
+    private const string BorderStyleTypeText = FormsNamespace + ".BorderStyle";
+    private const string SelectionModeTypeText = FormsNamespace + ".SelectionMode";
+    /// <summary>
+    /// The framework declares ContentAlignment in System.Drawing, but the atoms of this table
+    /// name it under System.Windows.Forms, and that text is kept.
+    /// </summary>
+    private const string ContentAlignmentTypeText = FormsNamespace + ".ContentAlignment";
+    /// <summary>
+    /// The plural class that holds the ready-made cursors. The singular Cursor type is used by one
+    /// atom only, CursorTypeName, and has no constant here.
+    /// </summary>
+    private const string CursorsClassText = FormsNamespace + ".Cursors";
+
+    #endregion
+
     #region Atoms
 
     /// <summary>
     /// Each atom is created once by its field initializer, when the class is first initialised.
-    /// None of these initializers reads another field, so their textual order does not affect the
-    /// values. Each field holds its own atom object even where two texts overlap.
-    /// </summary>
-    public static StringAtom ControlBindingsCollectionName = new StringAtom("System.Windows.Forms.ControlBindingsCollection");
-    public static StringAtom CheckStateIndeterminateName = new StringAtom("System.Windows.Forms.CheckState.Indeterminate");
-    public static StringAtom CheckStateUncheckedName = new StringAtom("System.Windows.Forms.CheckState.Unchecked");
-    public static StringAtom CheckStateCheckedName = new StringAtom("System.Windows.Forms.CheckState.Checked");
+    /// None of these initializers reads another static field, and the qualified texts are joined
+    /// from compile-time constants, so their textual order does not affect the values. Each field
+    /// holds its own atom object even where two texts overlap.
+    /// </summary>
+    public static StringAtom ControlBindingsCollectionName = new StringAtom(FormsNamespace + ".ControlBindingsCollection");
+    public static StringAtom CheckStateIndeterminateName = new StringAtom(CheckStateTypeText + ".Indeterminate");
+    public static StringAtom CheckStateUncheckedName = new StringAtom(CheckStateTypeText + ".Unchecked");
+    public static StringAtom CheckStateCheckedName = new StringAtom(CheckStateTypeText + ".Checked");
     /// <summary>
     /// Each CheckState member atom above is this type name plus a dot and the member. For example,
     /// "System.Windows.Forms.CheckState" + ".Checked" gives CheckStateCheckedName.
     /// ContentAlignment, ComboBoxStyle and the other enum groups follow the same pattern.
     /// </summary>
-    public static StringAtom CheckStateTypeName = new StringAtom("System.Windows.Forms.CheckState");
-    public static StringAtom ContentAlignmentMiddleRightName = new StringAtom("System.Windows.Forms.ContentAlignment.MiddleRight");
-    public static StringAtom ContentAlignmentMiddleLeftName = new StringAtom("System.Windows.Forms.ContentAlignment.MiddleLeft");
-    public static StringAtom ContentAlignmentTypeName = new StringAtom("System.Windows.Forms.ContentAlignment");
-    public static StringAtom ComboBoxStyleDropDownListName = new StringAtom("System.Windows.Forms.ComboBoxStyle.DropDownList");
-    public static StringAtom ComboBoxStyleDropDownName = new StringAtom("System.Windows.Forms.ComboBoxStyle.DropDown");
-    public static StringAtom ComboBoxStyleSimpleName = new StringAtom("System.Windows.Forms.ComboBoxStyle.Simple");
-    public static StringAtom ComboBoxStyleTypeName = new StringAtom("System.Windows.Forms.ComboBoxStyle");
-    public static StringAtom AppearanceButtonName = new StringAtom("System.Windows.Forms.Appearance.Button");
-    public static StringAtom AppearanceNormalName = new StringAtom("System.Windows.Forms.Appearance.Normal");
-    public static StringAtom ScrollBarsVerticalName = new StringAtom("System.Windows.Forms.ScrollBars.Vertical");
-    public static StringAtom ScrollBarsNoneName = new StringAtom("System.Windows.Forms.ScrollBars.None");
-    public static StringAtom ScrollBarsHorizontalName = new StringAtom("System.Windows.Forms.ScrollBars.Horizontal");
-    public static StringAtom ScrollBarsBothName = new StringAtom("System.Windows.Forms.ScrollBars.Both");
-    public static StringAtom ScrollBarsTypeName = new StringAtom("System.Windows.Forms.ScrollBars");
-    public static StringAtom HorizontalAlignmentCenterName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center");
-    public static StringAtom HorizontalAlignmentRightName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Right");
-    public static StringAtom HorizontalAlignmentLeftName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Left");
-    public static StringAtom HorizontalAlignmentTypeName = new StringAtom("System.Windows.Forms.HorizontalAlignment");
-    public static StringAtom BorderStyleNoneName = new StringAtom("System.Windows.Forms.BorderStyle.None");
-    public static StringAtom BorderStyleFixed3DName = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
-    public static StringAtom BorderStyleTypeName = new StringAtom("System.Windows.Forms.BorderStyle");
-    public static StringAtom SelectionModeMultiSimpleName = new StringAtom("System.Windows.Forms.SelectionMode.MultiSimple");
-    public static StringAtom SelectionModeOneName = new StringAtom("System.Windows.Forms.SelectionMode.One");
-    public static StringAtom SelectionModeMultiExtendedName = new StringAtom("System.Windows.Forms.SelectionMode.MultiExtended");
-    public static StringAtom SelectionModeTypeName = new StringAtom("System.Windows.Forms.SelectionMode");
+    public static StringAtom CheckStateTypeName = new StringAtom(CheckStateTypeText);
+    public static StringAtom ContentAlignmentMiddleRightName = new StringAtom(ContentAlignmentTypeText + ".MiddleRight");
+    public static StringAtom ContentAlignmentMiddleLeftName = new StringAtom(ContentAlignmentTypeText + ".MiddleLeft");
+    public static StringAtom ContentAlignmentTypeName = new StringAtom(ContentAlignmentTypeText);
+    public static StringAtom ComboBoxStyleDropDownListName = new StringAtom(ComboBoxStyleTypeText + ".DropDownList");
+    public static StringAtom ComboBoxStyleDropDownName = new StringAtom(ComboBoxStyleTypeText + ".DropDown");
+    public static StringAtom ComboBoxStyleSimpleName = new StringAtom(ComboBoxStyleTypeText + ".Simple");
+    public static StringAtom ComboBoxStyleTypeName = new StringAtom(ComboBoxStyleTypeText);
+    public static StringAtom AppearanceButtonName = new StringAtom(AppearanceTypeText + ".Button");
+    public static StringAtom AppearanceNormalName = new StringAtom(AppearanceTypeText + ".Normal");
+    public static StringAtom ScrollBarsVerticalName = new StringAtom(ScrollBarsTypeText + ".Vertical");
+    public static StringAtom ScrollBarsNoneName = new StringAtom(ScrollBarsTypeText + ".None");
+    public static StringAtom ScrollBarsHorizontalName = new StringAtom(ScrollBarsTypeText + ".Horizontal");
+    public static StringAtom ScrollBarsBothName = new StringAtom(ScrollBarsTypeText + ".Both");
+    public static StringAtom ScrollBarsTypeName = new StringAtom(ScrollBarsTypeText);
+    public static StringAtom HorizontalAlignmentCenterName = new StringAtom(HorizontalAlignmentTypeText + ".Center");
+    public static StringAtom HorizontalAlignmentRightName = new StringAtom(HorizontalAlignmentTypeText + ".Right");
+    public static StringAtom HorizontalAlignmentLeftName = new StringAtom(HorizontalAlignmentTypeText + ".Left");
+    public static StringAtom HorizontalAlignmentTypeName = new StringAtom(HorizontalAlignmentTypeText);
+    public static StringAtom BorderStyleNoneName = new StringAtom(BorderStyleTypeText + ".None");
+    public static StringAtom BorderStyleFixed3DName = new StringAtom(BorderStyleTypeText + ".Fixed3D");
+    public static StringAtom BorderStyleTypeName = new StringAtom(BorderStyleTypeText);
+    public static StringAtom SelectionModeMultiSimpleName = new StringAtom(SelectionModeTypeText + ".MultiSimple");
+    public static StringAtom SelectionModeOneName = new StringAtom(SelectionModeTypeText + ".One");
+    public static StringAtom SelectionModeMultiExtendedName = new StringAtom(SelectionModeTypeText + ".MultiExtended");
+    public static StringAtom SelectionModeTypeName = new StringAtom(SelectionModeTypeText);
     /// <summary>
     /// Cursor values are qualified under the plural System.Windows.Forms.Cursors class.
     /// CursorTypeName, further down, holds the singular "System.Windows.Forms.Cursor" type.
     /// </summary>
-    public static StringAtom CursorsUpArrowName = new StringAtom("System.Windows.Forms.Cursors.UpArrow");
-    public static StringAtom CursorsSizeNWSEName = new StringAtom("System.Windows.Forms.Cursors.SizeNWSE");
-    public static StringAtom CursorsSizeNSName = new StringAtom("System.Windows.Forms.Cursors.SizeNS");
-    public static StringAtom CursorsSizeNESWName = new StringAtom("System.Windows.Forms.Cursors.SizeNESW");
-    public static StringAtom CursorsSizeWEName = new StringAtom("System.Windows.Forms.Cursors.SizeWE");
-    public static StringAtom CursorsSizeAllName = new StringAtom("System.Windows.Forms.Cursors.SizeAll");
+    public static StringAtom CursorsUpArrowName = new StringAtom(CursorsClassText + ".UpArrow");
+    public static StringAtom CursorsSizeNWSEName = new StringAtom(CursorsClassText + ".SizeNWSE");
+    public static StringAtom CursorsSizeNSName = new StringAtom(CursorsClassText + ".SizeNS");
+    public static StringAtom CursorsSizeNESWName = new StringAtom(CursorsClassText + ".SizeNESW");
+    public static StringAtom CursorsSizeWEName = new StringAtom(CursorsClassText + ".SizeWE");
+    public static StringAtom CursorsSizeAllName = new StringAtom(CursorsClassText + ".SizeAll");
     /// <summary>
     /// CursorSizePointerName, CursorIconPointerName, CursorDefaultName and CursorHelperName are the
     /// cursor atoms with no namespace prefix in their text.
     /// </summary>
     public static StringAtom CursorSizePointerName = new StringAtom("CursorSizePointer");
-    public static StringAtom CursorsNoName = new StringAtom("System.Windows.Forms.Cursors.No");
+    public static StringAtom CursorsNoName = new StringAtom(CursorsClassText + ".No");
     public static StringAtom CursorIconPointerName = new StringAtom("CursorIconPointer");
-    public static StringAtom CursorsIBeamName = new StringAtom("System.Windows.Forms.Cursors.IBeam");
-    public static StringAtom CursorsWaitCursorName = new StringAtom("System.Windows.Forms.Cursors.WaitCursor");
+    public static StringAtom CursorsIBeamName = new StringAtom(CursorsClassText + ".IBeam");
+    public static StringAtom CursorsWaitCursorName = new StringAtom(CursorsClassText + ".WaitCursor");
     public static StringAtom CursorDefaultName = new StringAtom("CursorDefault");
     public static StringAtom CursorHelperName = new StringAtom("CursorHelper");
-    public static StringAtom CursorsCrossName = new StringAtom("System.Windows.Forms.Cursors.Cross");
-    public static StringAtom CursorsHelpName = new StringAtom("System.Windows.Forms.Cursors.Help");
-    public static StringAtom CursorsAppStartingName = new StringAtom("System.Windows.Forms.Cursors.AppStarting");
-    public static StringAtom CursorsArrowName = new StringAtom("System.Windows.Forms.Cursors.Arrow");
-    public static StringAtom CursorTypeName = new StringAtom("System.Windows.Forms.Cursor");
+    public static StringAtom CursorsCrossName = new StringAtom(CursorsClassText + ".Cross");
+    public static StringAtom CursorsHelpName = new StringAtom(CursorsClassText + ".Help");
+    public static StringAtom CursorsAppStartingName = new StringAtom(CursorsClassText + ".AppStarting");
+    public static StringAtom CursorsArrowName = new StringAtom(CursorsClassText + ".Arrow");
+    public static StringAtom CursorTypeName = new StringAtom(FormsNamespace + ".Cursor");
     public static StringAtom ButtonPerformClickName = new StringAtom("PerformClick");
     public static StringAtom ButtonFocusedName = new StringAtom("Focused");
     /// <summary>
@@ -369,7 +403,7 @@
     public static StringAtom FormAcceptButtonName = new StringAtom("AcceptButton");
     public static StringAtom FormCancelButtonName = new StringAtom("CancelButton");
     public static StringAtom ObjectEqualsName = new StringAtom("Equals");
-    public static StringAtom ButtonTypeName = new StringAtom("System.Windows.Forms.Button");
+    public static StringAtom ButtonTypeName = new StringAtom(FormsNamespace + ".Button");
     public static StringAtom ComboBoxDropDownListValueName = new StringAtom("DropDownList");
     /// <summary>
     /// IntegerAtom rather than StringAtom. ComboBoxDropDownListIndex, ComboBoxDropDownIndex and
@@ -382,8 +416,8 @@
     public static StringAtom ComboBoxStyleValueName = new StringAtom("ComboBoxStyle");
     /// <summary>
     /// Each of these three atoms holds one dot-free segment. Read in the order System, Windows,
-    /// Forms and joined with dots, they give the "System.Windows.Forms" prefix that the qualified
-    /// atoms spell out whole. They are declared in the reverse order.
+    /// Forms and joined with dots, they give the same text as the FormsNamespace constant, which
+    /// the qualified atoms start with. They are declared in the reverse order.
     /// </summary>
     public static StringAtom FormsSegment = new StringAtom("Forms");
     public static StringAtom WindowsSegment = new StringAtom("Windows");
@@ -396,13 +430,13 @@
     public static StringAtom ListBoxSelectedIndexName = new StringAtom("SelectedIndex");
     public static StringAtom ListBoxCountName = new StringAtom("Count");
     public static StringAtom ListBoxItemsName = new StringAtom("Items");
-    public static StringAtom ComboBoxTypeName = new StringAtom("System.Windows.Forms.ComboBox");
+    public static StringAtom ComboBoxTypeName = new StringAtom(FormsNamespace + ".ComboBox");
     /// <summary>
     /// CheckBoxCheckStateName is the bare property text "CheckState". It differs from
     /// CheckStateTypeName, which holds the fully qualified enum type.
     /// </summary>
     public static StringAtom CheckBoxCheckStateName = new StringAtom("CheckState");
-    public static StringAtom CheckBoxAppearanceTypeName = new StringAtom("System.Windows.Forms.Appearance");
+    public static StringAtom CheckBoxAppearanceTypeName = new StringAtom(AppearanceTypeText);
     public static StringAtom CheckBoxStyleName = new StringAtom("Style");
     public static StringAtom CheckBoxHelperInstanceName = new StringAtom("checkBoxHelper1");
     public static StringAtom CheckBoxHelperTypeName = new StringAtom("CheckBoxHelper");
@@ -417,8 +451,8 @@
     /// Changing their case changes the string each atom holds.
     /// </summary>
     public static StringAtom InheritanceKeywordName = new StringAtom("INHERITANCE");
-    public static StringAtom CheckBoxTypeName = new StringAtom("System.Windows.Forms.CheckBox");
-    public static StringAtom CheckedListBoxTypeName = new StringAtom("System.Windows.Forms.CheckedListBox");
+    public static StringAtom CheckBoxTypeName = new StringAtom(FormsNamespace + ".CheckBox");
+    public static StringAtom CheckedListBoxTypeName = new StringAtom(FormsNamespace + ".CheckedListBox");
     public static StringAtom ListBoxRemoveItemName = new StringAtom("RemoveItem");
     public static StringAtom ListBoxClearName = new StringAtom("Clear");
     public static StringAtom ListBoxAddItemName = new StringAtom("AddItem");
@@ -461,8 +495,8 @@
     public static StringAtom FontName = new StringAtom("Font");
     public static StringAtom ColumnWidthName = new StringAtom("ColumnWidth");
     public static StringAtom GetColumnWidthName = new StringAtom("GetColumnWidth");
-    public static StringAtom ListBoxTypeName = new StringAtom("System.Windows.Forms.ListBox");
-    public static StringAtom PanelTypeName = new StringAtom("System.Windows.Forms.Panel");
+    public static StringAtom ListBoxTypeName = new StringAtom(FormsNamespace + ".ListBox");
+    public static StringAtom PanelTypeName = new StringAtom(FormsNamespace + ".Panel");
     /// <summary>
     /// "SetToolTip" and "GetToolTip" are the Windows Forms ToolTip method names. ToolTipMainName is
     /// a bare word with no namespace.
@@ -489,7 +523,7 @@
     /// <summary>
     /// GroupBoxTypeName matches GroupBoxTypeMap and is the only GroupBox atom.
     /// </summary>
-    public static StringAtom GroupBoxTypeName = new StringAtom("System.Windows.Forms.GroupBox");
+    public static StringAtom GroupBoxTypeName = new StringAtom(FormsNamespace + ".GroupBox");
     public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
     public static StringAtom PlaceholderValue = new StringAtom("");
 
